VerifyConditions builds the root's spelling (note plus "#", "b" or nothing) three times with copy-pasted mapping lines, one of which treats Accidents.None differently. Collapse this into one place so the spelling rule cannot drift between passes, keeping every current result and log text.

Today VerifyConditions keeps a local `accident` string and rebuilds `note` from `Options.Note` and `Options.Accidents` three times. The first two blocks share their mapping lines. The first starts from `Options.Accidents.ToString()` and the second reuses the `accident` value the first left. Both then map Natural to empty, Sharp to "#" and Flat to "b", and concatenate. The third block repeats the same lines but also maps `Accidents.None` to empty. The duplication is a maintenance trap: changing the spelling of one accident means touching three places. The one real difference, the None case, is hidden in a long condition that looks like the others.

I want a single private method, `CurrentNote`, that holds the shared rule exactly as the first two blocks have it, including the fallback to the enum's own name for values it does not map. The special None handling of the last pass should stay at its call site, as a conditional that uses the bare note name for None and `CurrentNote()` otherwise. I do not want to fold None into the helper. That would change the first two results for None from, say, "CNone" to "C". It only reaches the Debug.Log texts and the Cb/E#/Fb/B# checks, where neither string matches, but the log text would still differ. I also do not want a boolean parameter for the None case, because a lone flag argument reads worse than the explicit conditional. With the helper returning a string, the `accident` local disappears from VerifyConditions entirely.

Worked values: with root C and Flat, the first pass gives "Cb" before and after, so JumpAccident still fires. With root D and None, the two log lines still read "DNone" and the final lookup still searches `notes` for "D". The comment saying the last pass also maps None to no sign stays true, because that handling sits right beneath it.

Nothing outside the class changes. `b`, `notes`, `VerifyConditions` and the selectors' calls are untouched, so the manager that is wired up with `b` and `notes` and called back from ButtonSelector behaves the same. A test should pin the final `SetCorrespondentNote` index for Natural, Sharp, Flat and None roots, and check that a Cb selection still steps the accident selector.

@@ -22,17 +22,13 @@
     public void VerifyConditions()
     {
         string note;
-        string accident = Options.Accidents.ToString();
 
         // Writes only the first two selectors into Options so the root and accident can be checked
         // before the rest are evaluated; b must hold at least two entries.
         for (int i = 0; i < 2; i++)
             b[i].UpdateNote();
-        
-        if (Options.Accidents == Accidents.Natural) accident = string.Empty;
-        if (Options.Accidents == Accidents.Sharp) accident = "#";
-        if (Options.Accidents == Accidents.Flat) accident = "b";
-        note = Options.Note.ToString() + accident;
+
+        note = CurrentNote();
 
         Debug.Log("Acorde da vez: " + note);
 
@@ -43,10 +39,7 @@
         if (note.Equals("Fb")) JumpAccident();
         if (note.Equals("B#")) JumpAccident();
 
-        if (Options.Accidents == Accidents.Natural) accident = string.Empty;
-        if (Options.Accidents == Accidents.Sharp) accident = "#";
-        if (Options.Accidents == Accidents.Flat) accident = "b";
-        note = Options.Note.ToString() + accident;
+        note = CurrentNote();
 
         Debug.Log("Acorde da vez aterado: " + note);
 
@@ -94,11 +87,7 @@
         }
 
         // This pass also maps Accidents.None to no sign, which the earlier passes do not.
-        accident = Options.Accidents.ToString();
-        if (Options.Accidents == Accidents.Natural || Options.Accidents == Accidents.None) accident = string.Empty;
-        if (Options.Accidents == Accidents.Sharp) accident = "#";
-        if (Options.Accidents == Accidents.Flat) accident = "b";
-        note = Options.Note.ToString() + accident;
+        note = Options.Accidents == Accidents.None ? Options.Note.ToString() : CurrentNote();
 
         // If no entry matches, indice keeps its value from the previous call.
         for (int i = 0; i < notes.Length; i++)
@@ -106,6 +95,19 @@
 
         for (int i = 2; i < b.Length; i++)
             b[i].SetCorrespondentNote(indice);
+    }
+
+    /// <summary>
+    /// Builds the chosen root's name from Options: the note followed by "#" for sharp, "b" for
+    /// flat, nothing for natural, and the accident's own name for any other value.
+    /// </summary>
+    private string CurrentNote()
+    {
+        string accident = Options.Accidents.ToString();
+        if (Options.Accidents == Accidents.Natural) accident = string.Empty;
+        if (Options.Accidents == Accidents.Sharp) accident = "#";
+        if (Options.Accidents == Accidents.Flat) accident = "b";
+        return Options.Note.ToString() + accident;
     }
 
     /// <summary>
